A ChildLine has only one way to absorb a new length: shortening cuts or drops children from the end, and lengthening puts all the surplus on the last child. A line laid out as 3, 4, 5 loses its proportions as soon as it is resized. Users need to be able to choose, per line, that all children grow and shrink together, keeping their proportions even over many small resizes, and to even out the children in one step. Both belong in the first column's menu when a line has several children. Unless chosen, resizing behaves as today.

The length rule of a ChildLine lives in the SecretLen setter, and its comment states it exactly: children are kept whole while the remainder covers them, the first longer one is shortened, the rest are dropped, and any surplus goes to the last child. With children 3, 4, 5, a value of 6 gives 3, 3 and a value of 15 gives 3, 4, 8. That is reasonable when the end of the line is what the user is adjusting, but it is the only rule there is.

The cost shows when the children have been laid out on purpose. Shortening 3, 4, 5 to 6 does not just lose proportion, it loses a child, and widening again cannot bring it back. Lengthening to 15 leaves the first two untouched and makes the last twice the size of the second. The user then has to repair each child by hand.

I want a per-line choice that scales everything together, off by default. ChildLine objects are created empty from the menu code and the joint code, and those callers rely on the present rule, so a new line has to start with it. A plain private field next to HeadView fits, since HeadView is already a per-line switch held the same way. Like HeadView, it is probably not kept when a line is saved and loaded; I leave the stored form alone.

The setter is the right place to branch. The header says that setting Len redistributes through SecretLen and then calls LenHeightChange, so a choice made inside SecretLen covers both ways in. Branching in Len alone would leave a direct SecretLen assignment from a parent on the old rule, and the same line would behave differently depending on who resized it.

For the sharing itself I walk the children from the left, give each one its rounded share of what is still left, and subtract both the share and its weight before moving on. The last child then has a weight equal to the remaining sum, so it receives exactly the remainder and the total always comes out right. With 3, 4, 5 and a value of 15, the first gets 3.75 rounded to 4, the second 11 times 4 over 9 rounded to 5, and the last 6. The result is 4, 5, 6 instead of 3, 4, 8.

Taking the weights from the current lengths every time looks sufficient but is not. Lengths are integers, and a resize probably often arrives as many small steps. From 3, 4, 5, a step to 13 gives 3, 4, 6; using that as the new weights, 14 gives 3, 4, 7 and 15 gives 3, 4, 8. That is exactly the result of the present rule, so the option would appear to do nothing when the line is widened gradually.

So the line has to remember the lengths the ratio was taken from. I keep two arrays: RatioBase, the source of the proportions, and RatioSet, the lengths the children had after the last scaling. While the children still match RatioSet, nothing else has touched them and RatioBase remains the right reference. The same steps then give 3, 4, 6 at 13, 4, 4, 6 at 14 and 4, 5, 6 at 15. Shrinking to 6 gives 2, 2, 2, and returning to 12 restores 3, 4, 5.

If a child has been resized on its own, or one has been added or taken away, the comparison fails and the current lengths become the new base. This avoids hooking into every path that can change a child, which would spread the feature well beyond this class. I read RatioSet back from the children after assigning rather than storing the computed shares, so if some child type settles on a slightly different length the comparison still works on real values.

Very short values need a limit. No child should be scaled to nothing, so each share is held to at least 1 and must leave at least 1 for every child behind it. That only works if the value is at least the number of children. Below that I let the existing rule run: 3, 4, 5 with a value of 2 becomes a single child of 2, as it does now. Refusing the resize would be worse, because whatever asked for that length would be left with a line that does not match it.

A value of 0 still throws, because that check stays ahead of the branch. The branch also asks for more than one child; with a single child both rules give the same answer, and an empty line keeps its present behaviour. The product of value and weight is computed as long so that large lengths do not overflow. Weights are counted as at least 1, which guards the division; a child of length 0 is probably not something a real line contains, and if one did turn up it would simply be treated as 1.

Evening out is the same sharing with every weight equal to 1, so it needs no second algorithm. The total stays as it was: 3, 4, 5 becomes 4, 4, 4, and 3, 4, 6 becomes 4, 5, 4 because 13 does not divide by three. It is a one-time action rather than a third resize rule, since a user who wants lines to stay even can combine it with the proportion setting. It ends with LenHeightChange, as setting Len does, and it clears RatioSet so that an older ratio cannot return at the next resize even if the evened lengths happen to equal the last scaled ones.

On the menu side, the block for column 0 already offers the head toggle whether or not the head is shown, so the two entries go right after it. They appear only with two or more children, since they mean nothing otherwise. The proportion entry carries a check mark like the head toggle, and switching it clears RatioSet so that the ratio starts from the lengths on screen at that moment. It alters nothing drawn, so it needs no refresh; evening out does, and uses the same ReFree call as the head toggle. Whether that refresh level is enough after lengths change still has to be checked in the running program.

Two comments would become misleading if left alone. The one in the setter describes the cutting rule as if it always applied, so it has to say when it does. The header summarises what this class does with length and the head area, and should mention the new choice as well.

Tests should pin the default first: 3, 4, 5 to 6 gives 3, 3 and to 15 gives 3, 4, 8. With proportions kept, 15 gives 4, 5, 6 whether reached in one step or through 13 and 14, and 6 followed by 12 returns to 3, 4, 5. A value of 2 still leaves one child of 2, and 0 still throws. Changing one child between two resizes should make the new lengths the reference. Evening out should preserve the total in both the divisible and the indivisible case.

@@ -3,7 +3,8 @@
  * across them. The building constructor advances the caller's index so one old line can be split
  * into several ChildLines. Setting Len redistributes through SecretLen, then calls
  * LenHeightChange. While HeadView is on, frame 0 acts as a head area for drawing, hit lookup and
- * menus.
+ * menus. While KeepRatio is on, SecretLen scales all children together instead of cutting or
+ * stretching the end of the line.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
 	internal class ChildLine : NewLine
 	{
 		bool HeadView = true;
+
+		// Scales all children together when the length changes. RatioBase holds the lengths the
+		// ratio is taken from, RatioSet the lengths after the last scaling. RatioBase stays in use
+		// as long as the children still have the lengths in RatioSet.
+		bool KeepRatio = false;
+		int[] RatioBase;
+		int[] RatioSet;
 
 		public ChildLine() : base(0) { }
 
@@ -85,10 +93,18 @@
 		{
 			set
 			{
-				// Children are kept whole while the remainder covers them, the first longer one is
-				// shortened and the rest are dropped, and any surplus is added to the last child.
+				if (value == 0) throw new Exception();
+
+				// Scaling needs a length of at least 1 for every child; a shorter value is cut below.
+				if (KeepRatio && JoinRaws.Count > 1 && value >= JoinRaws.Count)
+				{
+					RatioSpread(value);
+					return;
+				}
+
+				// Otherwise children are kept whole while the remainder covers them, the first longer
+				// one is shortened and the rest are dropped, and any surplus is added to the last child.
 				// For example, 3,4,5 with value 6 becomes 3,3, and with value 15 becomes 3,4,8.
-				if (value == 0) throw new Exception();
 
 				for (int i = 0; i < JoinRaws.Count; i++)
 				{
@@ -117,6 +133,76 @@
 				}
 			}
 		}
+
+		#region[長さの配分]
+
+		/// <summary>
+		/// Scales the children to value. For example, 3,4,5 with value 15 becomes 4,5,6, and going
+		/// to 6 and back to 12 gives 3,4,5 again.
+		/// </summary>
+		void RatioSpread(int value)
+		{
+			int[] now = ChildLens();
+			if (!SameLens(now, RatioSet)) RatioBase = now;
+
+			SpreadBy(value, RatioBase);
+			RatioSet = ChildLens();
+		}
+
+		// Gives all children the same length as far as the total allows; 3,4,6 becomes 4,5,4.
+		void EvenSpread()
+		{
+			int[] weights = ChildLens();
+			int total = 0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				total += weights[i];
+				weights[i] = 1;
+			}
+
+			SpreadBy(total, weights);
+			RatioSet = null;
+			LenHeightChange(this);
+		}
+
+		// Each child takes its rounded share of what is left, so the last one gets the exact rest.
+		// value must be at least the number of children.
+		void SpreadBy(int value, int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < weights.Length; i++) sum += weights[i];
+
+			for (int i = 0; i < weights.Length; i++)
+			{
+				int behind = weights.Length - 1 - i;
+				int part = (int)(((long)value * weights[i] * 2 + sum) / ((long)sum * 2));
+				part = Math.Max(1, Math.Min(part, value - behind));
+
+				JoinRaws[i].SecretLen = part;
+				value -= part;
+				sum -= weights[i];
+			}
+		}
+
+		// Lengths are counted as at least 1 so that they can serve as weights.
+		int[] ChildLens()
+		{
+			int[] lens = new int[JoinRaws.Count];
+			for (int i = 0; i < lens.Length; i++) lens[i] = Math.Max(1, JoinRaws[i].Len);
+			return lens;
+		}
+
+		static bool SameLens(int[] now, int[] old)
+		{
+			if (old == null || now.Length != old.Length) return false;
+
+			for (int i = 0; i < now.Length; i++)
+			{
+				if (now[i] != old[i]) return false;
+			}
+			return true;
+		}
+		#endregion
 
 		protected override bool RawCheck(RawBar rw)
 		{
@@ -160,6 +246,28 @@
 
 		#region[イベント関連]
 
+		void LenMenusAdd(ContextMenuStrip cms)
+		{
+			if (JoinRaws.Count < 2) return;
+
+			ToolStripMenuItem ratio = new ToolStripMenuItem("長さの比率を保つ");
+			ratio.Checked = KeepRatio;
+			ratio.Click += (a, b) =>
+				{
+					KeepRatio = !KeepRatio;
+					RatioSet = null;
+				};
+			cms.Items.Add(ratio);
+
+			ToolStripMenuItem even = new ToolStripMenuItem("長さを均等にする");
+			even.Click += (a, b) =>
+				{
+					EvenSpread();
+					IceForm.ReFree(OnView.ViewReflect.Freeze);
+				};
+			cms.Items.Add(even);
+		}
+
 		public override void ContMenusAdd(ContextMenuStrip cms, Point p, MenuOption mode)
 		{
 			if (p.X == 0)
@@ -173,6 +281,7 @@
 
 				if (HeadView) tsm.Checked = true;
 				cms.Items.Add(tsm);
+				LenMenusAdd(cms);
 			}
 
 			// Head items are added only for column 0 with the head shown, and NotOption is then
